Stage progress checks fail badly on unexpected input. If the name held for the previous scene is three or four characters long but is not a stage name such as "2_3", AblePreNext crashes with a parse exception instead of refusing. A four-character name without the underscore, such as "1236", is even read as a stage. Damaged status values in PlayerPrefs (anything other than 0, 1 or 2) count as unlocked, and the unlock pass never repairs them. A stage number below 1 is accepted silently. These cases should be refused or repaired with a clear message.

AblePreNext reads the stage that just finished from PreSceneName. Probably that is always a stage scene, because the ball sets it from the active scene's name. Once the status and unlock checks are done, it parses the name by length. For three characters it takes the first character as the level and the third as the stage. For four characters it takes the first two as the level and the fourth as the stage. Both branches use int.Parse on those substrings. Nothing checks that the character in between is really an underscore, or that the parts are digits.

Two failures follow from that. The first is a four-character name that is not a stage, such as "Menu". It reaches int.Parse("Me") and throws a FormatException out of a method whose only job is to answer yes or no. The next-button code calls AblePreNext directly in an if, so that exception would escape into button handling. The second is quieter. "1236" has no underscore, yet it parses as level 12, stage 6, and AblePreNext returns true. "1234" parses as level 12, stage 4 and returns false only by luck. Names of any other length already fall through to false, but silently.

I want one parse routine that accepts exactly "L_S" or "LL_S". The separator is at Length - 2, the level is everything before it, and the stage is the single character after it. Level and stage must both be numbers of at least 1. The routine uses int.TryParse and reports a reason when it fails. AblePreNext logs that reason with Debug.LogWarning, naming the scene name, and returns false. The check order in AblePreNext stays as it is: "18_1" first, then the unlocked flag, then the empty name, then status 2, and only then the parse. So every name that returns early today still does. Valid stage names give the same answers as before, because the level and stage substrings are the same ones the two branches took.

I could have kept the two length branches and wrapped each int.Parse in a try/catch. That would repeat the error handling twice and still accept "1236". The branches were already identical apart from the level width, so one routine that derives the separator position removes the duplication and adds the missing underscore check in one place.

The second weakness is the stored values themselves. The file treats 0 as missing or locked, 1 as open and 2 as cleared. IsAllUnlocked says in its comment that 1 or 2 counts as open, but the code only checks for 0. A hand-edited or damaged value such as 7 or -1 therefore counts as open. UnlockAllStages only raises zeros to 1, so it never repairs such a value either. IsAvailable compares with 2, so a damaged value silently locks the next stage and gives no hint why.

Every status read should go through one reader that accepts 0 to 2 and maps anything else to 0. That reader logs a warning naming the key, the value found and the expected range. Mapping to 0 is the conservative choice, and the existing code then recovers on its own. UnlockAllStages sees 0 and writes 1, which repairs the entry. IsAllUnlocked sees 0 and reports false until the repair is done, which makes its comment true. AblePreNext and IsAvailable compare with 2, so a damaged value never compared equal to 2 before either. For those two the result does not change; only the warning is new. Nothing is written on the read path, and the stored keys and values keep their meaning, so saved data stays compatible.

UnlockAllStagesWithoutCleared needs no change. It writes 1 over every key without reading, so damaged values are already overwritten there. The "unlocked" flag is read as 1 or not-1 and is not a stage status, so I leave it alone.

The third gap is IsAvailable with a stage below 1. Stage 0 builds the key "status{level}_-1", which reads as 0, so the method quietly says locked. That is a caller bug with no message. A stage number comes from the caller, not from saved data, so an ArgumentOutOfRangeException naming "stage" is the right signal. That needs a using System line. The title screen computes the stage as 3*j+k+1, which is probably never below 1 for non-negative loop indices, and the test calls IsAvailable(2, 3). I add no check on the level, because I cannot be sure every caller counts levels from 1, and a level-0 query only reads a missing key. The check runs before the stage == 1 shortcut, so stage 1 stays open for every level as documented.

The first example is PreSceneName = "Menu" with no unlocked flag. Today "statusMenu" reads 0, the length is 4, and int.Parse("Me") throws FormatException. With the change, the status still reads 0. The parse fails because position 2 holds 'n' rather than '_', a warning reports that an underscore was expected at position 2, and the method returns false.

The second example is PreSceneName = "1236". Today it returns true as level 12, stage 6. With the change it returns false and logs the missing underscore. Any real stage name contains the underscore, so "2_6" and "12_6" still return true and "2_3" with status 0 still returns false.

The third example concerns saved data. Suppose "status3_3" holds 7 and every other key holds 1. Today IsAllUnlocked returns true, UnlockAllStages leaves the 7 in place, and IsAvailable(3, 4) returns false with no explanation. With the change, IsAvailable(3, 4) still returns false but logs the bad key. IsAllUnlocked returns false. A following UnlockAllStages writes 1 to "status3_3", after which IsAllUnlocked returns true.

The header comment, the IsAvailable summary, and the comments in UnlockAllStages, IsAllUnlocked and AblePreNext have to be updated. AblePreNext's comment claims that names of other lengths simply fall through to false, and the IsAllUnlocked comment is only accurate once the reader exists. The Japanese comments on the status read and the final return stay, since they remain true.

Tests should pin these cases down. PreSceneName values of "Menu", "1236", "1_0" and "ab_c" all return false without throwing, while "2_6" and "12_6" still return true. A stored status of 7 makes IsAllUnlocked false, and after UnlockAllStages that key reads 1 and IsAllUnlocked is true. IsAvailable(2, 0) throws ArgumentOutOfRangeException, and IsAvailable(2, 1) stays true.

@@ -4,7 +4,10 @@
  * the next stage open, and the unlock methods write 1. IsAvailable gates a stage on its
  * predecessor. AblePreNext decides from the scene named in PreSceneName whether moving on is
  * allowed. The unlock methods open stages 1–6 of levels 2–17 plus stage 18_1.
+ * Stored statuses outside 0–2 are reported as damaged save data and read as 0. Scene names that
+ * are not "L_S" or "LL_S" are reported and refused by AblePreNext instead of throwing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +18,21 @@
     
     /// <summary>
     /// Stage 1 of any level is always open. For level 3, stage 4, the key "status3_3" must hold 2.
+    /// Throws ArgumentOutOfRangeException when stage is below 1.
     /// </summary>
     public static bool IsAvailable(int level, int stage)
     {
+        if (stage < 1)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "Stages are numbered from 1 (level " + level + ").");
+        }
+
         if (stage == 1)
         {
             return true;
         }
 
-        int previousStageStatus = PlayerPrefs.GetInt("status" + level + "_" + (stage - 1));
+        int previousStageStatus = ReadStatus("status" + level + "_" + (stage - 1));
         
         return previousStageStatus == 2;
     }
@@ -48,7 +57,7 @@
             return false;
         }
 
-        int status = PlayerPrefs.GetInt("status" + PreSceneName, 0); //まだ値が入ってないときは0
+        int status = ReadStatus("status" + PreSceneName); //まだ値が入ってないときは0
 
         if (status == 2)
         {
@@ -57,31 +66,21 @@
 
         int level;
         int stage;
-
-        // Names are parsed as "L_S" or "LL_S" with a one-digit stage. For "12_6", level is 12 and
-        // stage is 6, so the method returns true whatever the status. Names of any other length
-        // fall through to false.
-        if(PreSceneName.Length == 3){
-
-            level = int.Parse(PreSceneName.Substring(0, 1));
-            stage = int.Parse(PreSceneName.Substring(2, 1));
-
-            if (stage == 6) //前のレベルの最終ステージの場合常に進める
-            {
-                return true;
-            }
-        }
-        else if (PreSceneName.Length == 4)
-        {
-            level = int.Parse(PreSceneName.Substring(0, 2));
-            stage = int.Parse(PreSceneName.Substring(3, 1));
-
-            if (stage == 6) //前のレベルの最終ステージの場合常に進める
-            {
-                return true;
-            }
-        }
-        
+        string error;
+
+        // Names must be "L_S" or "LL_S" with a one-digit stage. For "12_6", level is 12 and
+        // stage is 6, so the method returns true whatever the status. Any other name, such as
+        // "Menu" or "1236", is reported and returns false instead of throwing.
+        if (!TryParseSceneName(PreSceneName, out level, out stage, out error))
+        {
+            Debug.LogWarning("LevelLockChecker: cannot read level and stage from scene name \"" + PreSceneName + "\": " + error + ".");
+            return false;
+        }
+
+        if (stage == 6) //前のレベルの最終ステージの場合常に進める
+        {
+            return true;
+        }
 
         return false; //最後の判定としてfalseを返しておく
     }
@@ -89,19 +88,19 @@
     public static void UnlockAllStages()
     {
         // Covers 16 levels × 6 stages = 96 keys. Only zeros are raised to 1, so stages holding 2
-        // stay at 2.
+        // stay at 2. Damaged values outside 0–2 read as 0, so they are repaired to 1 as well.
         for (int innerLevel = 2; innerLevel < 18; innerLevel++)
         {
             for (int innerStage = 1; innerStage < 7; innerStage++)
             {
-                if (PlayerPrefs.GetInt("status" + innerLevel + "_" + innerStage) == 0)
+                if (ReadStatus("status" + innerLevel + "_" + innerStage) == 0)
                 {
                     PlayerPrefs.SetInt("status" + innerLevel + "_" + innerStage, 1);
                 }
             }
         }
 
-        if (PlayerPrefs.GetInt("status" + 18 + "_" + 1) == 0)
+        if (ReadStatus("status" + 18 + "_" + 1) == 0)
         {
             PlayerPrefs.SetInt("status" + 18 + "_" + 1, 1);
         }
@@ -131,18 +130,19 @@
     public static bool IsAllUnlocked()
     {
         // Returns false at the first status that reads 0; a value of 1 or 2 counts as open.
+        // Damaged values outside 0–2 read as 0 and so count as locked.
         for (int innerLevel = 2; innerLevel < 18; innerLevel++)
         {
             for (int innerStage = 1; innerStage < 7; innerStage++)
             {
-                if (PlayerPrefs.GetInt("status" + innerLevel + "_" + innerStage) == 0)
+                if (ReadStatus("status" + innerLevel + "_" + innerStage) == 0)
                 {
                     return false;
                 }
             }
         }
 
-        if (PlayerPrefs.GetInt("status" + 18 + "_" + 1) == 0)
+        if (ReadStatus("status" + 18 + "_" + 1) == 0)
         {
             return false;
         }
@@ -150,4 +150,66 @@
 
         return true;
     }
+
+    private const int MinStatus = 0;
+    private const int MaxStatus = 2;
+
+    /// <summary>
+    /// Reads a stage status. Values outside 0–2 can only come from damaged or hand-edited save
+    /// data; they are reported and read as 0 (locked).
+    /// </summary>
+    private static int ReadStatus(string key)
+    {
+        int status = PlayerPrefs.GetInt(key, MinStatus);
+
+        if (status < MinStatus || status > MaxStatus)
+        {
+            Debug.LogWarning("LevelLockChecker: PlayerPrefs key \"" + key + "\" holds " + status +
+                             ", expected a value from " + MinStatus + " to " + MaxStatus + "; treating the stage as locked.");
+            return MinStatus;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Parses a scene name of the form "L_S" or "LL_S", where L is the level and S a one-digit
+    /// stage, both at least 1. Returns false and fills in a reason when the name does not fit.
+    /// </summary>
+    private static bool TryParseSceneName(string sceneName, out int level, out int stage, out string error)
+    {
+        level = 0;
+        stage = 0;
+
+        if (sceneName.Length != 3 && sceneName.Length != 4)
+        {
+            error = "expected 3 or 4 characters but got " + sceneName.Length;
+            return false;
+        }
+
+        int separator = sceneName.Length - 2;
+
+        if (sceneName[separator] != '_')
+        {
+            error = "expected '_' at position " + separator;
+            return false;
+        }
+
+        string levelPart = sceneName.Substring(0, separator);
+        if (!int.TryParse(levelPart, out level) || level < 1)
+        {
+            error = "level part \"" + levelPart + "\" is not a number of at least 1";
+            return false;
+        }
+
+        string stagePart = sceneName.Substring(separator + 1, 1);
+        if (!int.TryParse(stagePart, out stage) || stage < 1)
+        {
+            error = "stage part \"" + stagePart + "\" is not a number of at least 1";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
